The community list's search box gives confusing results. It only looks at the name label as displayed, so the response count leaks into matching. Typing "2" or "(" keeps unrelated communities visible. The description is ignored, so a community can't be found by what it is about. Matching is exact, so "ねこ" doesn't find "ネコ" and full-width "ＡＢＣ" doesn't find "abc". Several words typed together are treated as one literal phrase.

Searching should match the community's title and description, not the count. It should ignore case, width and hiragana/katakana differences. Space-separated words should each have to match. A blank query should show everything.

Today `SetActiveBySearchHit` calls `_communityName.text.Contains(searchWord)` and hides or shows the row from that. The existing comment admits that the displayed text includes the count suffix. `Show` builds that text as `community.Title + "(" + community.ResponseCount + ")"`, so the haystack is never the title alone. A community shown as "雑談広場(2)" matches "2", "(" and ")". A lone bracket matches every row, and a digit matches whichever rows happen to have that digit in their count. None of that reflects what the user is looking for.

The match is also narrow. `string.Contains` is ordinal, so it is case-sensitive, width-sensitive and kana-sensitive. In a Japanese list people type names in hiragana, katakana, or full-width Latin letters from the IME. Under ordinal matching, "ねこ" never finds a title written "ネコ部", and "ＡＢＣ" never finds "abc". The description holds most of what a community is about, yet it is never consulted. Two words separated by a space are searched as one literal string including the space.

I want the filter to run against plain data rather than the label. `Show` already has the `Community` in hand. I'll keep a copy of `community.Title` and `community.Description` in two private string fields, defaulting each to `string.Empty` and falling back to it if the community's value is null. That way the search never touches the display string, and the count can keep appearing in the label unchanged. I could read `_community` directly at search time instead. But separate fields start out empty, so a search that happens to run before the first `Show` just hides the row rather than dereferencing a null community. It also keeps the search logic independent of whatever the label grows into later.

For the comparison itself, the framework already has what I need in `System.Globalization`. `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | IgnoreWidth | IgnoreKanaType` treats "ねこ" and "ネコ" as equal, and "ＡＢＣ" and "abc" as equal. I'll use the invariant culture's `CompareInfo` so results don't depend on the device locale. I'll hold it and the option set as static members of the class so they're built once. A hand-rolled normalisation table would be more code and would drift from what the platform already does correctly. Lower-casing both strings would not touch width or kana at all.

Multiple words are split on both the ASCII space and the full-width ideographic space U+3000. The Japanese IME produces the latter by default, so splitting only on ' ' would leave most real queries as one term. I'll use `StringSplitOptions.RemoveEmptyEntries` so doubled or trailing spaces don't create empty terms. Every remaining term has to be found in either the title or the description, which is the usual AND narrowing. A query with no terms at all makes the row visible. That covers the empty string, a string of spaces, and also null: it now shows every row instead of throwing out of `Contains`. The empty case matches what the old comment promised and what `Contains("")` already gave. A blank query of spaces changes: today "  " hides nearly everything, and afterwards it shows everything, which is what a user clearing the box with spaces expects.

The structure stays small. `SetActiveBySearchHit` keeps its name and signature, because it is public. It delegates to a private predicate that loops over the split terms. Two private static helpers do the splitting and the form-insensitive containment check. They go in a new private-methods region after the public one, matching the file's existing region layout. A `using System.Globalization;` line joins the imports. The header comment says the filter works "by its name text", and the inline comment in the search method describes the count-suffix behaviour. Both become false, so I'll rewrite them to describe title-and-description matching.

Some examples make the difference concrete. Take a row shown via `Show` with Title "雑談広場", ResponseCount 2 and a description without digits. Under the current code, searching "2" keeps it visible because "雑談広場(2)" contains "2". With the new code, neither "雑談広場" nor the description contains "2", so the row hides. Searching "広場" keeps it visible both before and after. Now take Title "ネコ部" with description "猫好き集まれ". Today "ねこ" hides it, since ordinal "ネコ部(…)" has no "ねこ". With the new code, IgnoreKanaType makes "ねこ" match "ネコ", so it shows. The query "ネコ　集まれ" with a full-width space is currently one literal that matches nothing. It becomes two terms: the first hits the title and the second hits the description, so the row shows.

Some things must not move. The label text is still produced exactly as before. The list view and its tests probably locate rows by comparing `_communityName` against strings like "雑談広場(2)", and that keeps working. The button rebinding in `Show`, `SetFollowed`, and the `Activate`/`Deactivate` pair that reads `_community` for the icon are untouched. `Show` still takes the same three arguments. The only observable change for callers is which rows end up active after a search, plus the null and blank-query cases above.

On edge cases, a description of null becomes the empty string. `IndexOf` against an empty source with a non-empty term returns -1, so the description simply doesn't contribute. Terms are never empty after `RemoveEmptyEntries`, so I never ask whether a text contains "". Matching still covers the rest of the string, so a title containing a half-width "(" can still be found by typing "(". It just no longer comes from the count suffix.

Row reuse is worth thinking about. When `Show` rebinds a row to a different community, the stored search texts are replaced along with `_community`. A later search therefore evaluates against the new data. Whether the list reapplies the current query after rebinding is the list view's business. It probably already calls the search method when the query changes, and that is unaffected.

A test should pin down several things. Searching "2" hides the "雑談広場(2)" row while "広場" keeps it. A hiragana query finds a katakana title. A term found only in the description keeps the row visible. Two space-separated terms hide the row when only one of them matches. A query made only of spaces shows every row.

@@ -1,10 +1,12 @@
 /*
  * Row for one community in a scrolling list. Show fills the title with the response count, the
  * description and the update time, and rebinds three buttons. SetFollowed flips the follow
- * indicators, and the search filter hides the row by its name text. Activate and Deactivate switch
+ * indicators, and the search filter hides the row unless every word of the query is found in the
+ * community's title or description, ignoring case, width and kana type. Activate and Deactivate switch
  * the icon loader on and off. Activate reads the community stored by Show, so Show must run first.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,8 +47,18 @@
 
 		#region Private Fields
 
+		private static readonly CompareInfo SearchCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+		private const CompareOptions SearchCompareOptions =
+			CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+		// Half-width and full-width (ideographic) spaces both separate search words.
+		private static readonly char[] SearchWordSeparators = { ' ', '\u3000' };
+
 		private int _characterId;
 		private Community _community;
+		private string _searchableTitle = string.Empty;
+		private string _searchableDescription = string.Empty;
 
 		#endregion
 
@@ -55,6 +67,8 @@
 		public void Show (Community community, Action onClickedShowCommunityButton, Action onClickedFollowButton)
 		{
 			_community = community;
+			_searchableTitle = community.Title ?? string.Empty;
+			_searchableDescription = community.Description ?? string.Empty;
 			_communityName.text = community.Title + "(" + community.ResponseCount + ")";
 			_communityDescription.text = community.Description;
 			_updatedAt.text = "更新：" + community.UpdatedAt.ToString("M月d日 HH:mm");
@@ -77,9 +91,11 @@
 
 		public void SetActiveBySearchHit (string searchWord)
 		{
-			// Matches against the displayed text, count suffix included, so "Cats(12)" is hit by
-			// "12". An empty word keeps every row visible.
-			gameObject.SetActive(_communityName.text.Contains(searchWord));
+			// Matches the title without the count suffix and the description, so "Cats(12)" is no
+			// longer hit by "12". The word is split on half- and full-width spaces and every part
+			// must hit the title or the description. Case, width and kana type are ignored, so
+			// "ねこ" finds "ネコ" and "ＡＢＣ" finds "abc". An empty or blank word keeps every row visible.
+			gameObject.SetActive(IsSearchHit(searchWord));
 		}
 
 		public override void Activate ()
@@ -94,5 +110,35 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private bool IsSearchHit (string searchWord)
+		{
+			foreach (var term in SplitSearchWord(searchWord))
+			{
+				if (!ContainsIgnoringForm(_searchableTitle, term) && !ContainsIgnoringForm(_searchableDescription, term))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static string[] SplitSearchWord (string searchWord)
+		{
+			if (string.IsNullOrEmpty(searchWord))
+			{
+				return new string[0];
+			}
+			return searchWord.Split(SearchWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static bool ContainsIgnoringForm (string text, string term)
+		{
+			return SearchCompareInfo.IndexOf(text, term, SearchCompareOptions) >= 0;
+		}
+
+		#endregion
 	}
 }
